Wall chutes can fail to appear without any message. A floor whose mount cannot be placed is skipped silently, and missing hum or beep clips just leave the chutes mute. Designers need a console warning that says which floor or asset is at fault.

During `Initialize`, each floor goes through `WallChutePlacement.TryPlace`. When that fails, the loop just `continue`s. The comment explains that the floor, mount and intake arrays stay parallel but get shorter, yet nothing tells anyone it happened. After that, `Resources.Load` fetches the "Sounds/VacuumActive" and "Sounds/Beep" clips, and a null result is never reported. The mount prefab is the only asset whose absence gets a `Debug.LogError`. So a level where every placement fails, or a build missing the audio, shows no sign of it in the console. The chutes are simply absent or silent. With zero intakes the drain probably returns nothing at all, so the coin-chute upgrade does nothing and nobody can tell why.

I want warnings at exactly the spots where the code already knows something was dropped. I don't want a general trace of every tick. Per-frame logging in `Tick`, `UpdateHum` or `UpdateReadyBeep` would flood the console, because those paths run every frame and already handle nulls gracefully. `Initialize` runs once and is guarded against a second call, so a warning there fires once per chute set. I pass `this` as the context object so clicking the message highlights the chute root.

The per-floor warning uses the same label the mount would have received, `((sorted.Length - 1) - floorIndex).ToString("00")`. That lets the gap in the "Wall chute - floor NN" names line up with the message. It also gives the floor height, which is the input that most likely caused the failure. I don't claim the floor stops draining. If the lowest floor is skipped, the next band becomes unbounded below and still pulls coins. The message only says no chute was created. A separate warning covers the case where floors were supplied but not one mount was placed, since that disables the whole upgrade. The two clip warnings name the resource paths exactly as loaded. Behaviour, names and return values stay the same. Only console output is added.

Example: floors {0, 4, 8}, and placement fails for height 4. Today two mounts appear, "floor 02" and "floor 00", with no message. After the change the console also reads "Wall chute for floor 01 (height 4.00) could not be placed; no chute was created for it." If all three fail, the zero-mount warning appears as well. A test should expect these warnings and no others for a fully successful placement.

@@ -74,6 +74,8 @@
                 {
                     // A floor whose placement fails gets no mount, so the floor, mount and intake
                     // arrays stay parallel but can be shorter than the input.
+                    Debug.LogWarning("Wall chute for floor " + ((sorted.Length - 1) - floorIndex).ToString("00") +
+                        " (height " + sorted[floorIndex].ToString("0.00") + ") could not be placed; no chute was created for it.", this);
                     continue;
                 }
                 var mount = mountPrefab != null
@@ -101,6 +103,12 @@
             _overdriveLamps = new Renderer[_mounts.Length];
             var humClip = Resources.Load<AudioClip>("Sounds/VacuumActive");
             var beepClip = Resources.Load<AudioClip>("Sounds/Beep");
+            // Reported once here; the per-frame audio paths skip missing clips silently.
+            if (humClip == null) Debug.LogWarning("Missing Resources/Sounds/VacuumActive clip; wall chutes will not hum.", this);
+            if (beepClip == null) Debug.LogWarning("Missing Resources/Sounds/Beep clip; wall chutes will not beep when overdrive is ready.", this);
+            if (_mounts.Length == 0 && sorted.Length > 0)
+                Debug.LogWarning("No wall chute could be placed on any of " + sorted.Length +
+                    " floors; the coin-chute upgrade will not drain coins.", this);
             for (int source = 0; source < _mounts.Length; source++)
             {
                 var hum = _intakes[source].gameObject.AddComponent<AudioSource>();
